UnknownFileFormatException, InsufficientFileAccessPermissionsException and SharedMemoryInitFailedException can be raised from a message alone, so the failure that led to them is lost. Someone diagnosing a broken backup file, a denied file or a failed shared memory setup sees only our text, without the original error or its stack trace. Code in this assembly should be able to raise each of them with its underlying cause attached, while message-only use keeps working unchanged.

Each of the three exceptions has an internal constructor that takes a message and hands only that message to the base class. Whoever catches a lower-level error and turns it into one of these types has nowhere to put the error that was caught. InnerException stays null, and the original type, error code and stack trace disappear unless somebody copies pieces of them into the text. These three types are especially exposed, because an unreadable format, a refused file and a failed shared memory setup are usually consequences of something that failed underneath.

Take a reader that hits the end of a truncated file and catches an EndOfStreamException. Today it can only write new UnknownFileFormatException("Bad header"): Message is "Bad header", InnerException is null, and GetBaseException returns the UnknownFileFormatException itself. With a constructor that also takes the cause, passing the caught exception as second argument leaves Message as "Bad header", but InnerException is the EndOfStreamException, GetBaseException leads to it, and ToString includes its details. The same holds for an UnauthorizedAccessException behind InsufficientFileAccessPermissionsException.

I want to pass the cause through the constructor, because InnerException is read-only and can only be set while the exception is being built. Appending the caught message to our own text would alter what users read and would still lose the type and the stack trace. Putting the cause into the Data dictionary would hide it from the standard tools that walk InnerException. Giving the existing constructors an optional second parameter would work for source callers, but it changes their signature for no gain, so a separate overload beside each one is cleaner. The new constructors forward to a BackupException constructor taking a message and an Exception, and they stay internal like the message-only ones next to them, so nothing is opened up to outside code.

Existing throw sites keep compiling and behave as before, since a single string argument still selects the message-only constructor and still gives a null InnerException. A null cause passed to the new overload is harmless too: it simply means there is no inner exception, which is how the framework treats it. Other exceptions in the program derive from BackupException directly, and as that class is not touched they are unaffected. What this does not do by itself is fill in the cause at places that already catch and rethrow; those probably exist and have to be checked one by one, as each must decide which exception it hands over.

A test should build each of the three types with a message and a cause, and check that Message is exactly the given text and that InnerException is the same instance. It should also build each with a message only and check that InnerException is null. As the constructors are internal, the test needs access to the assembly's internals.

@@ -78,6 +78,16 @@
         internal UnknownFileFormatException(string message) : base(message)
         {
         }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UnknownFileFormatException"/> class with specified inner exception.
+		/// </summary>
+		/// <param name="message">Detailed description of the exception.</param>
+		/// <param name="innerException">Previously thrown exception causing current object.</param>
+		/// <seealso cref="Exception"/>
+        internal UnknownFileFormatException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 
 	/// <summary>
@@ -105,6 +115,16 @@
         internal InsufficientFileAccessPermissionsException(string message) : base(message)
         {
         }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InsufficientFileAccessPermissionsException"/> class with specified inner exception.
+		/// </summary>
+		/// <param name="message">Detailed description of the exception.</param>
+		/// <param name="innerException">Previously thrown exception causing current object.</param>
+		/// <seealso cref="Exception"/>
+        internal InsufficientFileAccessPermissionsException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 
 	/// <summary>
@@ -132,6 +152,16 @@
         internal SharedMemoryInitFailedException(string message) : base(message)
         {
         }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SharedMemoryInitFailedException"/> class with specified inner exception.
+		/// </summary>
+		/// <param name="message">Detailed description of the exception.</param>
+		/// <param name="innerException">Previously thrown exception causing current object.</param>
+		/// <seealso cref="Exception"/>
+        internal SharedMemoryInitFailedException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 
 	/// <summary>
